Creating and updating a warehouse rack each turn the request's attribute list into attribute entities with their own copy of the same loop and mapper call. If that conversion changes, for example a new field or a different mapper, both copies have to be changed together. One shared conversion should serve both actions, and each action's response must stay exactly as it is today.

Both Create and Update start from an empty list of WarehouseRackAttribute. They iterate over model.WarehouseRackAttributeRequestModels. For each item they build a new WarehouseRackAttribute, map the request onto it with AutoMapperUtils.GetIgnoreNullMapper<WarehouseRackAttributeRequestModel, WarehouseRackAttribute>(), and add it to the list. The two loops match token for token, and each takes nine lines inside an already nested lambda. The only differences are the comments above them. Create's comment describes ordering and the empty case. Update's comment says the attributes are rebuilt rather than merged with the stored ones.

I will move the conversion into one private static method on the controller, placed right after Create, that takes the request models and returns the list. Each action then needs a single line. The method is private, so MVC does not treat it as an action, and no route changes. It takes IEnumerable<WarehouseRackAttributeRequestModel>, which accepts the request model's collection whether it is probably a List or an array.

I considered lifting the GetIgnoreNullMapper call out of the loop so it is fetched once. I am leaving it per item so the mapping behaves exactly as it does now. The rack itself stays mapped inline, with GetIgnoreNullMapper in Create and GetMapper in Update, because those two genuinely differ. The Update comments about mapping onto the loaded entity and rebuilding attributes stay next to the call that now does that work.

Behaviour at the edges is unchanged. An empty request list still gives an empty list. Three attribute requests still give three new entities in request order, each mapped with the ignore-null mapper onto a fresh object, so null request properties leave the entity's defaults in place. A null WarehouseRackAttributeRequestModels still throws a NullReferenceException from the foreach, now raised inside the helper instead of the lambda. ExecuteFunction probably handles it the same way either way. Update still loads the rack first, throws ArgumentException("WarehouseRackNotFound") for an unknown id before any mapping, and captures WarehouseId before mapping. The helper runs after those steps, as the loop did. The service calls still get the same arguments in the same order.

Take a Create request with two attribute requests, the first with level 1 and number 1 and the second with level 1 and number 2. Today CreateAsync receives a two-element list in that order. With the helper it receives the same two entities in the same order. For an Update whose request has an empty attribute list, UpdateAsync gets an empty list both before and after. A test should post the same attribute payload to Create and to Update. It should then assert that the list the service receives has the same count, order and mapped field values in both cases, with an empty payload included.

@@ -145,23 +145,34 @@
                 warehouseRack = AutoMapperUtils.GetIgnoreNullMapper<WarehouseRackRequestModel, WarehouseRack>()
                     .Map(model, warehouseRack);
 
-                var warehouseRackAttributes = new List<WarehouseRackAttribute>();
                 // Each attribute request becomes its own new entity, in request order; an empty
                 // list produces an empty attribute list.
-                foreach (var warehouseRackAttributeRequestModel in model.WarehouseRackAttributeRequestModels)
-                {
-                    var warehouseRackAttribute = new WarehouseRackAttribute();
-                    warehouseRackAttribute = AutoMapperUtils
-                        .GetIgnoreNullMapper<WarehouseRackAttributeRequestModel, WarehouseRackAttribute>()
-                        .Map(warehouseRackAttributeRequestModel, warehouseRackAttribute);
-                    warehouseRackAttributes.Add(warehouseRackAttribute);
-                }
+                var warehouseRackAttributes = MapWarehouseRackAttributes(model.WarehouseRackAttributeRequestModels);
 
                 // user.UserId is passed as the acting user, separate from the resolved application
                 // id.
                 return await _warehouseRackService.CreateAsync(user.UserId, applicationId ?? user.ApplicationId,
                     warehouseRack, warehouseRackAttributes);
             });
+        }
+
+        /// <summary>
+        /// Map attribute request models to new attribute entities, one per request in request order.
+        /// </summary>
+        private static List<WarehouseRackAttribute> MapWarehouseRackAttributes(
+            IEnumerable<WarehouseRackAttributeRequestModel> warehouseRackAttributeRequestModels)
+        {
+            var warehouseRackAttributes = new List<WarehouseRackAttribute>();
+            foreach (var warehouseRackAttributeRequestModel in warehouseRackAttributeRequestModels)
+            {
+                var warehouseRackAttribute = new WarehouseRackAttribute();
+                warehouseRackAttribute = AutoMapperUtils
+                    .GetIgnoreNullMapper<WarehouseRackAttributeRequestModel, WarehouseRackAttribute>()
+                    .Map(warehouseRackAttributeRequestModel, warehouseRackAttribute);
+                warehouseRackAttributes.Add(warehouseRackAttribute);
+            }
+
+            return warehouseRackAttributes;
         }
 
         /// <summary>
@@ -196,15 +207,7 @@
                
                 // Attributes are rebuilt from the request as new entities, not merged with the
                 // stored ones.
-                var warehouseRackAttributes = new List<WarehouseRackAttribute>();
-                foreach (var warehouseRackAttributeRequestModel in model.WarehouseRackAttributeRequestModels)
-                {
-                    var warehouseRackAttribute = new WarehouseRackAttribute();
-                    warehouseRackAttribute = AutoMapperUtils
-                        .GetIgnoreNullMapper<WarehouseRackAttributeRequestModel, WarehouseRackAttribute>()
-                        .Map(warehouseRackAttributeRequestModel, warehouseRackAttribute);
-                    warehouseRackAttributes.Add(warehouseRackAttribute);
-                }
+                var warehouseRackAttributes = MapWarehouseRackAttributes(model.WarehouseRackAttributeRequestModels);
 
                 // Both the route id and the pre-mapping warehouseId go to the service alongside
                 // the mapped rack and attributes.
